In the forwarder form, clearing out a price list is slow. Delete removes only the current row, however many are highlighted, so each unwanted price needs its own confirmation. After each delete the grid is reloaded with no row to return to, and the user loses their place.

Let the user mark several whole rows in the price grid and delete them with one confirmation that says how many will go. Deleting a single row should still ask the same question. Afterwards the grid should stand on the nearest remaining row instead of starting over.

DeleteIt works on exactly one row. It checks bsDetail.Current, asks about "tą pozycję", calls RemoveCurrent and hands over to SaveDetailData. The grid's selection plays no part in it, so whatever the user has highlighted, only the row the binding source stands on is removed. Dropping ten outdated prices means ten rounds of select, confirm and reload.

The second annoyance sits at the end of SaveDetailData. It always calls LoadDetailData(-1), which asks for no particular row after the reload. Someone working down a long list is therefore thrown off their place each time. With several rows deleted at once this matters less often, but it still happens after every delete, and it belongs to the same job of thinning out a list.

The natural source for "which rows" is dgMain.SelectedRows. That collection is filled only when whole rows are selected, so the grid has to be in a row selection mode with multiple selection allowed. I set both properties in the constructor, next to the other grid setup, rather than relying on whatever the designer holds. The visible effect is that a click highlights the whole row and Ctrl or Shift extends the selection. For a price list, where only whole rows can be removed, that seems right.

An alternative is to loop over RemoveCurrent, moving the position to each selected row in turn. I don't like it, because every removal shifts positions and the selection changes underneath the loop. Collecting the DataRow objects first and calling Delete on each is steadier: the references stay valid while the view shrinks. It also leaves the saving path alone, since the rows are marked as deleted in dtDetail and daDetail.Update sends one DELETE per marked row, just as it does for one.

A single DELETE with a list of IDs would be fewer round trips, but it would bypass the adapter that already owns this work, and it would need its own error handling. Price lists of this kind are probably short enough that the extra statements do not matter.

The highlighted rows and the current row can differ. With Ctrl and click a user can take the highlight off a row while it remains current. I take the highlighted rows as the truth, because they are what the user sees when the question appears. Only if nothing is highlighted do I fall back to bsDetail.Current, so a delete that works today without any selection still works. If that is empty too, the list is empty and DeleteIt returns before asking, as it does now for a missing current row.

The question depends on the count. For one row the text stays exactly as it is. For more, it speaks of the marked positions and puts the number in brackets. The number is worth having: with multiple selection it is easy to have a row highlighted that has scrolled out of sight, and the count is the last chance to notice.

For the place to return to, I want the first remaining row below the topmost deleted one, and failing that the last remaining row above. One pass over bsDetail gives both: remember the ID of each row that stays, and stop at the first one met after a deleted row. This has to run before the rows are deleted, while the view still shows the order the user sees. SaveDetailData then takes that ID and passes it to LoadDetailData in place of the fixed -1.

Take rows with IDs 21 to 25, with 22 and 24 highlighted and 24 current. Today the question is about one position, only 24 is removed, 22 stays, and the reload gets -1. With the new code the question carries (2), both rows are marked deleted, and the pass remembers 21, meets 22, then takes 23 and stops, so the reload gets 23. Now take only 25 highlighted and current. The question and the deletion are the same as today, but the pass runs to the end with 24 remembered, so the grid lands on 24 where it now gets -1. If all five are highlighted, nothing remains, the result is -1 and the list simply comes back empty.

Failure deserves a thought, because there is now more than one statement. Without a transaction the adapter stops at the first error, so earlier rows may be gone while later ones remain. The SqlException is reported as before, and the reload that follows shows what the database really holds, so the user sees which rows are left and can try again. Wrapping the deletes in a transaction would mean managing the state of a shared connection here, which I consider too much for rows that do not depend on each other. A row someone else has already removed raises DBConcurrencyException, which the SqlException handler does not catch; that is equally true for a single row today, and I leave it.

The surface for the rest of the program does not move. SaveDetailData is private, so giving it a parameter touches nobody else, and LoadDetailData keeps its signature, which matters because the row dialog calls it with a row ID. The opening comment says DeleteIt removes a row, so it has to speak of the selected rows instead, and the comment above the reload needs to mention the row it returns to. List needs System.Collections.Generic imported.

A test would need a form with a filled detail table. It should pin down that two highlighted rows both disappear after one confirmation, that answering no leaves every row in place, and that with no highlight the current row is the one deleted. The landing row needs four cases: a gap in the middle, the first row, the last row and the whole list. By hand, I would also check that a disabled detail panel still blocks the delete and that the wording for a single row is unchanged.

@@ -3,11 +3,13 @@
  * Load the plug-in combo is filled, then OpenData reads the single header row into dt through da,
  * or appends a new row when the ID is -1, and the form controls are bound to bs over that table.
  * Once a header exists, LoadDetailData fills a new dtDetail through daDetail and moves dgMain onto
- * bsDetail. AddEdit edits rows in a separate dialog, and DeleteIt removes a row and saves it at
- * once. The detail panel stays disabled until a header row is loaded or saved; SaveHdrData keeps
- * an MDI child open, while a modal dialog closes with OK.
+ * bsDetail. AddEdit edits rows in a separate dialog, and DeleteIt removes the selected rows, saves
+ * that at once and returns to the nearest remaining row. The detail panel stays disabled until a
+ * header row is loaded or saved; SaveHdrData keeps an MDI child open, while a modal dialog closes
+ * with OK.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -79,6 +81,10 @@
             
             dgMain.AutoGenerateColumns = false;
             lanroVio.CommonInfo.DataGridDoubleBuffered(dgMain, true);
+
+            // DeleteIt works on SelectedRows, which is filled only when whole rows are selected.
+            dgMain.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+            dgMain.MultiSelect = true;
 
             // Keeps the full designer height so the Shown handler can restore it when the form
             // runs as an MDI child.
@@ -369,6 +375,52 @@
             }
         }
 
+        /// <summary>
+        /// Detail rows highlighted in the grid, or the current row when nothing is highlighted.
+        /// Empty when there are no detail rows.
+        /// </summary>
+        private List<DataRow> GetSelectedDetailRows()
+        {
+            List<DataRow> rows = dgMain.SelectedRows
+                .Cast<DataGridViewRow>()
+                .Select(r => r.DataBoundItem)
+                .OfType<DataRowView>()
+                .Select(v => v.Row)
+                .ToList();
+
+            if (rows.Count == 0 && bsDetail.Current is DataRowView current)
+            {
+                rows.Add(current.Row);
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// ID of the row to stand on once the given rows are gone: the first remaining row below
+        /// the topmost of them, otherwise the last remaining row above, or -1 when none remains.
+        /// Must be called before the rows are deleted.
+        /// </summary>
+        private int FindNeighbourID(List<DataRow> rowsToDelete)
+        {
+            int neighbourID = -1;
+            bool passedDeleted = false;
+
+            foreach (DataRowView view in bsDetail)
+            {
+                if (rowsToDelete.Contains(view.Row))
+                {
+                    passedDeleted = true;
+                    continue;
+                }
+
+                neighbourID = Convert.ToInt32(view["ID"]);
+                if (passedDeleted) break;
+            }
+
+            return neighbourID;
+        }
+
         private void AddEdit(bool addNew)
         {
             // The detail panel is disabled until the header exists, so the shortcut keys cannot
@@ -405,18 +457,30 @@
         private void DeleteIt()
         {
             if (!panSzcz.Enabled) return;
-            if (bsDetail.Current == null) return;
-
-            if (MsgBox.YesNo("Czy na pewno chcesz usunąć tą pozycję?", "Uwaga!!!"))
-            {
-                // RemoveCurrent marks the row as Deleted in dtDetail. SaveDetailData then sends
-                // the DELETE through daDetail.
-                bsDetail.RemoveCurrent();
-                SaveDetailData();
-            }
-        }
-
-        private void SaveDetailData()
+
+            List<DataRow> rows = GetSelectedDetailRows();
+            if (rows.Count == 0) return;
+
+            // The count warns about selected rows that are scrolled out of sight.
+            string question = (rows.Count == 1)
+                ? "Czy na pewno chcesz usunąć tą pozycję?"
+                : $"Czy na pewno chcesz usunąć zaznaczone pozycje ({rows.Count})?";
+
+            if (MsgBox.YesNo(question, "Uwaga!!!"))
+            {
+                int neighbourID = FindNeighbourID(rows);
+
+                // Delete marks each row as Deleted in dtDetail. SaveDetailData then sends one
+                // DELETE per row through daDetail.
+                foreach (DataRow row in rows)
+                {
+                    row.Delete();
+                }
+                SaveDetailData(neighbourID);
+            }
+        }
+
+        private void SaveDetailData(int IDPoz)
         {
             if (Validate())
             {
@@ -432,8 +496,8 @@
                 }
             }
             // Runs even after a failed update, reloading from the database and dropping the
-            // unsaved change.
-            LoadDetailData(-1);
+            // unsaved changes. IDPoz is the row to stand on afterwards.
+            LoadDetailData(IDPoz);
         }
 
         //-------------------------------------
